The settings panel loses the player's volume level. When sound effects or music play at a partial level, such as 0.4, and the player turns them off and on again with the panel's buttons, they come back at full volume. Off and on should be a round trip: turning either one back on should return it to the level it had before it went silent, even if the panel was closed and reopened in between. Effects and music must keep separate levels. If the panel has seen no level above zero, turning on should still give full volume.

The two toggle handlers treat volume as if it had only two values. OnSound reads effect_volume, counts anything above 0.0f as on, and then writes either 0 or 1. OnMusic does the same with music_volume. The off branch overwrites the current level without keeping it anywhere, so by the time the on branch runs there is nothing to go back to, and it writes the literal 1.

The rest of the panel does not share that two-value view. Open says in its own comment that a partial volume such as 0.4 shows the on label and sprite, so partial levels are an expected input here. The comment in OnMusic even states that turning music back on gives 1 and not an earlier partial level. These handlers only ever write 0 and 1, so a partial level probably comes from some other part of the game or from a stored setting.

Take effects at 0.4. On the first press, isOn is true, the off label and sprite appear, and effect_volume becomes 0. On the second press, isOn is false, the on label and sprite appear, and effect_volume becomes 1. The player has pressed a switch twice and ended up with effects two and a half times as loud as before. Nothing on the panel hints at it, because 0.4 and 1 look identical there.

The fix is to remember the level before it is destroyed. I keep two float fields, one for effects and one for music, both starting at 1.0f. The off branch stores the current levels before it writes 0, and the on branch writes the stored level in place of the literal 1. With 0.4, the first press keeps 0.4 and drops the volume to 0, and the second press sets it to 0.4 again. With a starting volume of 1, the stored value is 1 and the result is exactly what the present lines give.

Storing has to skip zero. The rule I want is that a stored level is always the last one above zero, so the method that stores it tests each volume against 0.0f, the same comparison that decides on and off. Without that test, turning music off while effects are already at 0 would store 0 for effects, and the next press on the sound button would show the on label while leaving the effects silent. That would be worse than the bug I am fixing.

I also store the levels in Open. The handlers alone would cover a mute made on this panel, but a level can also be seen here and then be silenced from somewhere else while the panel is closed. If the panel opens at 0.7 and later opens again at 0, the sound button can still return to 0.7. Because zero is skipped, opening while muted leaves the earlier level alone, which is what makes the close and reopen case work.

That case depends on the panel object surviving between openings. MUIModule registers the panel through AddLogic, and MHomePanel opens it by type, so the same object is probably reused each time. It is worth confirming. If a fresh object were created for every opening, the fields would start at 1.0f again and a mute followed by a reopen would still come back at full volume. I prefer instance fields over static ones, since the level belongs to this panel and nothing else needs it.

Another way would be to put the remembered level into the audio module, or to give it a mute flag separate from the volume. That may be the cleaner long-term shape, but it changes a module that other code relies on, and a volume of 0 may already be what gets saved. Keeping the memory here leaves the values written for off untouched and adds no new stored setting. The cost is that a level muted in one run of the game is not known in the next, so the first press then gives 1, as it does today.

The label and sprite code is written out in Open and again, inverted and spread over both branches, in each handler. Since I am reworking those branches, I want them to deal only with the volume. I therefore move the display into one small method for sound and one for music, each taking whether it is on. Open passes the comparison result and the handlers pass the opposite of isOn. The on state still shows the on label and _sound_on, and the off state shows the off label and _sound_off, so the player sees the same thing for every input as now.

The order inside the handlers needs some care. isOn is read before anything changes, and the level must be stored before the 0 is written, so the call sits in the off branch ahead of the assignment. The click sound keeps its place too: OnSound plays 10003 before it reads the state, and OnMusic plays it after setting the labels. I leave both alone, because moving them could change whether the click is heard.

One storing method serves both volumes. Turning music off therefore also refreshes the effects level if effects are audible, which is harmless, since it just records the true current value. The two fields never mix: effects at 0.4 and music at 0.8, both turned off and then on, come back as 0.4 and 0.8.

There is one consequence to accept knowingly. Today, off and on doubles as a way to get to full volume from a very low level. Afterwards, a level of 0.05 comes back as 0.05, and this panel's buttons no longer raise it. I think that is right for a switch labelled on and off, and a player who wants it louder should have a control that says so, but it is a change that someone could notice.

Two comments become false and a third becomes too narrow, and all three have to follow the code. The header says the handlers flip between 0 and 1, the one in OnSound walks through volume 1 only, and the one in OnMusic documents the very loss being removed. I reword them to describe the kept level, and use 0.4 as the example in OnSound because it is the value that shows the difference.

A test should pin the round trip at a partial level for each volume, checking 0 after the first press and the original value after the second. It should also cover opening at 0 with no earlier level, which must give 1 on the first press, and opening at 0.4, muting, opening again and turning on, which must give 0.4. A last case should mute effects first, then switch music off and on, and check that effects still return to their own level. In each case the label and sprite should match whether the volume is above zero.

@@ -2,8 +2,9 @@
  * Lets the player turn sound effects and music on or off and move to the redemption or about-us
  * panels. Open reads the current volumes from the audio module to pick the on or off label and
  * button sprite for each. It also hides the about-us button unless SDKManager reports the "kefu"
- * switch as on. The two toggle handlers flip a volume between 0 and 1 and update the same label
- * and sprite. The two navigation handlers close this panel before opening the next one.
+ * switch as on. The two toggle handlers switch a volume between 0 and the last level above zero
+ * that this panel saw, or 1 if it saw none, and update the same label and sprite. The two
+ * navigation handlers close this panel before opening the next one.
  */
 using Dalmevia;
 
@@ -19,6 +20,14 @@
     /// </summary>
     private UnityEngine.Sprite _sound_on;
     private UnityEngine.Sprite _sound_off; 
+
+    /// <summary>
+    /// The last volumes above zero that this panel saw. They are kept while the sound or the music
+    /// is off, so that turning it back on returns to the same level. Until a level is seen, turning
+    /// on gives full volume.
+    /// </summary>
+    private float _last_effect_volume = 1.0f;
+    private float _last_music_volume = 1.0f;
 
     public MSettingPanel() : base("setting_panel")
     {
@@ -53,15 +62,12 @@
 
         // Any volume above zero counts as on, so a partial volume such as 0.4 shows the on label
         // and sprite.
-        var enableSound = V.AudioModule().effect_volume > 0.0f;
-        MV.audio_off_text.gameObject.SetActive(!enableSound);
-        MV.audio_on_text.gameObject.SetActive(enableSound);
-        MV.sound_button.image.sprite = enableSound ? _sound_on : _sound_off;
+        ShowSound(V.AudioModule().effect_volume > 0.0f);
+        ShowMusic(V.AudioModule().music_volume > 0.0f);
 
-        var enableMusic = V.AudioModule().music_volume > 0.0f;
-        MV.music_off_text.gameObject.SetActive(!enableMusic);
-        MV.music_on_text.gameObject.SetActive(enableMusic);
-        MV.music_button.image.sprite = enableMusic ? _sound_on : _sound_off;
+        // Also done here, so that a level silenced outside this panel later on can be restored.
+        RememberVolumes();
+
         var state = MagicSingleton<SDKManager>.Instance.SwitchState("kefu");
         MV.aboutus_button.gameObject.SetActive(state);
     }
@@ -93,42 +99,79 @@
     private void OnSound()
     {
         V.AudioModule().Play(10003);
-        // The state is read before the change, so the labels are set to the opposite of isOn. With
-        // effect volume 1, isOn is true, so the off label shows and the volume drops to 0.
+        // The state is read before the change, so the button shows the opposite of isOn. With
+        // effect volume 0.4, isOn is true, so the off label shows, 0.4 is kept and the volume
+        // drops to 0. The next press sets it to 0.4 again.
         var isOn = V.AudioModule().effect_volume > 0.0f;
-        MV.audio_off_text.gameObject.SetActive(isOn);
-        MV.audio_on_text.gameObject.SetActive(!isOn);
+        ShowSound(!isOn);
         if (isOn)
         {
-            MV.sound_button.image.sprite = _sound_off;
+            // Must come before the volume is set to 0.
+            RememberVolumes();
             V.AudioModule().effect_volume = 0;
             
         }
         else
         {
-            MV.sound_button.image.sprite = _sound_on;
-            V.AudioModule().effect_volume = 1;
+            V.AudioModule().effect_volume = _last_effect_volume;
         }
     }
     private void OnMusic()
     {
-        // Same flip as OnSound but for music_volume. Turning music back on sets it to 1, not to
-        // any earlier partial level.
+        // Same switch as OnSound but for music_volume, which has its own kept level.
         var isOn = V.AudioModule().music_volume > 0.0f;
-        MV.music_off_text.gameObject.SetActive(isOn);
-        MV.music_on_text.gameObject.SetActive(!isOn);
+        ShowMusic(!isOn);
         V.AudioModule().Play(10003);
         if (isOn)
         {
-            MV.music_button.image.sprite =_sound_off;
+            // Must come before the volume is set to 0.
+            RememberVolumes();
             V.AudioModule().music_volume = 0;
 
         }
         else
         {
-            MV.music_button.image.sprite = _sound_on;
-            V.AudioModule().music_volume = 1;
+            V.AudioModule().music_volume = _last_music_volume;
         }
+    }
+
+    /// <summary>
+    /// Keeps the current volumes as the levels to return to. A volume of zero is skipped, so
+    /// opening the panel while the sound or the music is off does not lose its earlier level.
+    /// </summary>
+    private void RememberVolumes()
+    {
+        var effectVolume = V.AudioModule().effect_volume;
+        if (effectVolume > 0.0f)
+        {
+            _last_effect_volume = effectVolume;
+        }
+
+        var musicVolume = V.AudioModule().music_volume;
+        if (musicVolume > 0.0f)
+        {
+            _last_music_volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Shows the on or off label and sprite of the sound button.
+    /// </summary>
+    private void ShowSound(bool isOn)
+    {
+        MV.audio_off_text.gameObject.SetActive(!isOn);
+        MV.audio_on_text.gameObject.SetActive(isOn);
+        MV.sound_button.image.sprite = isOn ? _sound_on : _sound_off;
+    }
+
+    /// <summary>
+    /// Shows the on or off label and sprite of the music button.
+    /// </summary>
+    private void ShowMusic(bool isOn)
+    {
+        MV.music_off_text.gameObject.SetActive(!isOn);
+        MV.music_on_text.gameObject.SetActive(isOn);
+        MV.music_button.image.sprite = isOn ? _sound_on : _sound_off;
     }
 
     private void OnAboutUs()
